The swipe-left tutorial pauses the game and only a mouse or touch drag can end it. When playing with a keyboard, such as in the editor, the game stays frozen. Pressing the left arrow key should count as the left swipe, and this should be something that can be turned off.

When the player reaches the trigger, `LevelManager.timescale` is set to 0 and the Lerp in Update brings `Time.timeScale` down to it. After that, only a press-and-drag can get past the block guarded by `Input.GetMouseButton (0) && isSwipe && canSwipeLeft`. The drag must last less than `maxSwipeTime` and travel more than `minSwipeDist`, and its larger axis must point left. Keyboard input is never read. With no pointer the tutorial cannot be finished, and a keyboard player has no natural key to press anyway.

I want the key to reuse the existing path rather than get a separate copy of it. The left branch already does several things. It decrements `currentLane` within its bound, fires the "ChangeLaneLeft" animation when grounded, restores time and hides the hand, trail and text. The lane-to-`xPosition` mapping after it lives inside the same outer block. Duplicating all of that for a key press would let the two copies drift apart. So I compute one frame-local `keyLeft` from `Input.GetKeyDown(KeyCode.LeftArrow)` and add it to three conditions. It is OR-ed into the outer block condition. It stands in for the time and distance test while `LevelManager.gameStarted` and the `dead` check still apply. It forces `swipeType` to left ahead of the axis comparison. A public `allowKeyboardSwipe` field, default true, lets a scene turn this off. Scenes that add the component at runtime get the default.

`keyLeft` also requires `canSwipeLeft`, so the key does nothing before the trigger fires or after the tutorial closes. In those cases the outer block behaves exactly as before. Unity reads keyboard input independently of the time scale, so the key works while the game is paused. When the key is pressed without a held mouse button, the gesture values come from a stale `fingerStartPos`. They are computed but ignored because `keyLeft` short-circuits the check.

As an example, take the tutorial open with `currentLane` 0 and the left arrow pressed. Today nothing happens and `Time.timeScale` stays 0. With the change, `currentLane` becomes -1, `xPosition` becomes `-lanesDistance`, `Time.timeScale` returns to 1 and the tutorial closes. The same key on a dead player, or with `allowKeyboardSwipe` false, still does nothing. A test should pin down three things: the key closes the tutorial, it is ignored before the trigger, and a 0.8-unit leftward drag in 0.3 s still works as before.

@@ -31,6 +31,11 @@
 	/// </summary>
 	bool canSwipeLeft;
 
+	/// <summary>
+	/// Lets the left arrow key complete the tutorial as well, for keyboard and editor play.
+	/// </summary>
+	public bool allowKeyboardSwipe = true;
+
 	void Awake() {
 		controlsCamera = GameObject.Find("ControlsCamera").GetComponent<Camera> ();
 	}
@@ -62,20 +67,28 @@
 			fingerStartPos = controlsCamera.ScreenToWorldPoint(Input.mousePosition);
 		}
 
-		if (Input.GetMouseButton (0) && isSwipe && canSwipeLeft)
+		// The left arrow key stands in for a left swipe while the tutorial waits for one.
+		bool keyLeft = allowKeyboardSwipe && canSwipeLeft && Input.GetKeyDown(KeyCode.LeftArrow);
+
+		if ((Input.GetMouseButton (0) && isSwipe && canSwipeLeft) || keyLeft)
 		{
 			float gestureTime = Time.unscaledTime - fingerStartTime;
 			float gestureDist = (controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos).magnitude;
             
-			if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && LevelManager.gameStarted && !LevelManager.levelManager.player.GetComponent<PlayerControlls>().dead)
+			if ((keyLeft || (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)) && LevelManager.gameStarted && !LevelManager.levelManager.player.GetComponent<PlayerControlls>().dead)
 			{
 				Vector2 direction = (controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos);
 				
 				Vector2 swipeType = Vector2.zero;
                 
-                // The larger axis decides the swipe. (-0.8, 0.3) gives (-1, 0), a left swipe. A
-                // tie, or a mostly vertical drag, gives an up/down type that is ignored here.
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+                // The key always means left. Otherwise the larger axis decides the swipe.
+                // (-0.8, 0.3) gives (-1, 0), a left swipe. A tie, or a mostly vertical drag,
+                // gives an up/down type that is ignored here.
+                if (keyLeft)
+                {
+                    swipeType = -Vector2.right;
+                }
+                else if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                 {
                     swipeType = Vector2.right * Mathf.Sign(direction.x);
                 }
